When a formula's sense owner is not one of the game's personas, compiling the cartridge handles it badly. A named sense in such a formula aborts the whole pass with an exception, so every other problem is lost. An inline ask goes through silently, and its plan is never stored. Both should show up in the problem list as a "site: error" line that names the unknown owner, once per formula, and the pass should carry on. Formulas that never use sense, formulas with no owner, and formulas owned by real personas should behave as they do today.

The pass promises to record each failure as a line and keep going, and sense collection breaks that promise in one situation. A formula carries a SenseOwner, and the code only distinguishes an empty owner from a non-empty one. A non-empty owner is taken to be a persona without anything checking it. The comment in the persona loop admits the other possibility outright: builders made for an owner id that is not a persona are never built or stored.

That assumption fails in two ways, depending on how the formula asks. A named sense is resolved through game.Personas[formula.SenseOwner].Senses.TryGetValue, and the indexer runs before the TryGetValue gets a chance to be polite. For a missing key it throws, so the author gets an exception about a dictionary key instead of a site, and everything already gathered in the list goes with it. An inline ask never touches that lookup. It ends up in a builder registered under the unknown id, and since the final loop walks only game.Personas, that builder is skipped. The ask disappears without a word.

Take a game whose only persona is "guard" and a formula owned by "smith". If the formula uses a named sense called "mood", the present code looks up "smith", finds no entry and throws out of the pass. If it asks inline instead, a builder for "smith" is created, the loop stores a plan for "guard" only, and no problem about the owner is recorded. With the new check both cases end in the same line: the formula's site, then that sense is owned by 'smith', which is not a persona of this game. The pass then moves on to the next formula.

The smallest repair would be to swap the indexer for a TryGetValue inside the named-sense callback and report a miss there. I don't want that, because it cures only the exception. The silent loss of inline asks is the worse half, since nothing tells the author that the plan is incomplete. It would also report once per named use, when the mistake is a single wrong owner on the formula.

Another option is to look, after all formulas, for builder keys that match no persona. By then the site is gone, as a builder is keyed by owner alone, and the exception would still fire earlier. The question belongs at the top of CollectSenses, before any builder exists. There the persona is looked up once, and the named-sense callback can use the result directly, so there is no second lookup that could fail.

The ownerless case already has nearly the right shape: scan the roots with callbacks that only note a use, then add one report if there was any. An unknown owner is the same predicament, a formula with no persona to put an ask into. So I send both through one helper, RejectSenses, which picks the wording by whether the owner is empty. The ownerless text stays word for word as it is, as does the rule that any ask, named sense or scanner message triggers it exactly once.

The two cases differ in one respect, and it is deliberate. For an ownerless formula the scanner's own messages are swallowed and merely count as use. For a formula with a non-empty owner those messages are reported today, whether or not the owner exists, and I don't want an unknown owner to start hiding them. So the helper still records them when an owner is named, and also counts them as use. A malformed sense call owned by "smith" therefore yields the scanner's message followed by the owner line, and the author can mend both in one go.

A formula that never uses sense must stay silent even when its owner is unknown. It compiles, it needs no plan, and turning it into a problem would reject content that works now. That is why I scan first and report only on use, rather than complaining as soon as the persona lookup misses. What a caller does notice is that a game with inline asks under an unknown owner now comes back with a problem where it had none. CartridgeJson and NestedDrama both take the problem list from Compile.Cartridge and probably refuse a game that has any, so such a game would be turned away. That is the point, because the ask could never have reached a stored plan.

The combined condition tests for an empty owner first and only then consults Personas. Keeping the explicit length test means an empty owner is treated as ownerless whatever keys the dictionary holds. Past that guard the persona variable is always assigned, because the condition is false only if the lookup ran and succeeded. The callback can therefore capture it safely.

Some comments have to follow. The remark in the persona loop about orphaned builders stops being true, since a builder is now made only for an owner found in Personas. The file header and the summary on CollectSenses should mention the unknown owner next to the missing one. The note above the builder's creation says builders appear on the first ask, yet the code there creates one for any owned formula that reaches it. As I am changing who gets a builder at all, I want that note to state the actual rule.

Tests should pin down the unknown owner from each side. A named sense must return normally with one line holding the site and the owner id, and an inline ask must give the same line. Two asks in one formula must still give one owner line. A formula with an unknown owner and no sense must add nothing, and a broken formula placed after the faulty one must still be reported, which proves that the pass continues.

I would also keep a case for an ownerless formula with its exact present message, and one for a real persona whose named sense resolves into its plan, since both paths pass through the reshaped guard. How a manifest gives rise to an unknown owner depends on how Formulas.All fills SenseOwner, and that still has to be checked when building the fixtures. The guard itself does not depend on the answer.

@@ -2,10 +2,11 @@
  * Compiles every formula of a game manifest in one pass, template formulas as template programs
  * and the rest as CEL programs, recording each failure as a "site: error" line instead of
  * stopping. Each successful program's syntax trees are scanned for sense asks, which are gathered
- * per owning persona into SensePlanBuilder instances. After all formulas, each persona in ordinal
- * id order gets a sense plan stored in Programs under its id, empty if it owns no asks, and plans
- * over 24 asks are reported. The caller receives the compiled Programs and the problem list
- * together.
+ * per owning persona into SensePlanBuilder instances. A formula that uses sense with no owner, or
+ * with an owner that is not a persona of the game, is recorded as a problem in the same way. After
+ * all formulas, each persona in ordinal id order gets a sense plan stored in Programs under its
+ * id, empty if it owns no asks, and plans over 24 asks are reported. The caller receives the
+ * compiled Programs and the problem list together.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
             // Ordinal ordering keeps the size problems in a stable order from run to run.
             foreach (var (id, persona) in game.Personas.OrderBy(x => x.Key, StringComparer.Ordinal))
             {
-                // Builders made for an owner id that is not a persona are never built or stored.
+                // Builders are only made for owners found in Personas; a persona without one gets
+                // the empty plan.
                 var plan = senses.TryGetValue(id, out var builder) ? builder.Build() : SensePlan.Empty;
                 programs.Add(id, plan);
                 // The oversized plan is still stored; exceeding 24 asks only adds a problem.
@@ -89,34 +91,25 @@
 
         /// <summary>
         ///     Collects the sense asks in a formula's compiled roots into the plan of the
-        ///     character that owns the formula. A formula without an owner may not sense
-        ///     at all; unknown named senses, asks picked from two different choice lists
-        ///     and the scanner's own messages are reported.
+        ///     character that owns the formula. A formula without an owner, or with an
+        ///     owner that is not a persona of the game, may not sense at all; unknown
+        ///     named senses, asks picked from two different choice lists and the
+        ///     scanner's own messages are reported.
         /// </summary>
         private static void CollectSenses(Formula formula, IEnumerable<Expr> roots, GameManifest game, List<string> found, Dictionary<string, SensePlanBuilder> senses)
         {
-            // A formula with no owner may not sense at all; any ask, named sense or scanner
-            // message triggers one report per formula, however many uses it has.
-            if (formula.SenseOwner.Length == 0)
-            {
-                var used = false;
-                foreach (var root in roots)
-                {
-                    Senses.Scan(root, _ => used = true, _ => used = true, _ => used = true);
-                }
-
-                if (used)
-                {
-                    found.Add($"{formula.Site}: sense answers a character's own mind; ask it in a persona prompt or when block");
-                }
-
+            // Only a persona of the game gets a plan, so a formula with no owner, or with an owner
+            // the game does not define, has nowhere to put an ask.
+            if (formula.SenseOwner.Length == 0 || !game.Personas.TryGetValue(formula.SenseOwner, out var persona))
+            {
+                RejectSenses(formula, roots, found);
                 return;
             }
 
             if (!senses.TryGetValue(formula.SenseOwner, out var builder))
             {
-                // Builders are created on the first ask for an owner, so owners with no asks keep
-                // none.
+                // Builders are created with the first formula a persona owns; one that never
+                // receives an ask builds a plan without asks.
                 builder = senses[formula.SenseOwner] = new SensePlanBuilder();
             }
 
@@ -137,7 +130,7 @@
                     {
                         // Named senses resolve through the owning persona's own Senses table, then
                         // go through the same duplicate check as inline asks.
-                        if (!game.Personas[formula.SenseOwner].Senses.TryGetValue(name, out var ask))
+                        if (!persona.Senses.TryGetValue(name, out var ask))
                         {
                             found.Add($"{formula.Site}: unknown named sense '{name}'");
                             return;
@@ -151,6 +144,44 @@
                     message => found.Add($"{formula.Site}: {message}")
                 );
             }
+        }
+
+        /// <summary>
+        ///     Reports a formula that uses sense without a persona to answer it. The
+        ///     missing or unknown owner is reported once per formula, however many uses
+        ///     it has; a formula that never senses adds nothing.
+        /// </summary>
+        private static void RejectSenses(Formula formula, IEnumerable<Expr> roots, List<string> found)
+        {
+            var ownerless = formula.SenseOwner.Length == 0;
+            var used = false;
+            foreach (var root in roots)
+            {
+                Senses.Scan(
+                    root,
+                    _ => used = true,
+                    _ => used = true,
+                    message =>
+                    {
+                        used = true;
+                        // A formula that names an owner may sense once the owner is mended, so
+                        // what is wrong with the call itself is worth reporting as well.
+                        if (!ownerless)
+                        {
+                            found.Add($"{formula.Site}: {message}");
+                        }
+                    }
+                );
+            }
+
+            if (!used)
+            {
+                return;
+            }
+
+            found.Add(ownerless
+                ? $"{formula.Site}: sense answers a character's own mind; ask it in a persona prompt or when block"
+                : $"{formula.Site}: sense is owned by '{formula.SenseOwner}', which is not a persona of this game");
         }
 
         /// <summary>Accumulates the distinct asks one character's formulas pass to sense.</summary>
